The PostgreSQL datastore loader can only register everything. A host that needs just the connection settings, for example to prompt for a server and user, still gets the pooling, reorganization and database settings in its collection and has to strip them out by key or category text. Let whoever creates the loader choose which of the existing category groups it registers, in any combination, and reject a choice that names no known group. A loader created the way it is today must register the same settings, in the same order, with the same context resolver.

Accept is one long method. It sets the collection's ContextResolver from the static factory, declares one PropDefinition local and one attribute list, and then runs straight through every setting. The only structure inside it is a set of comments such as "Category: Connection information" and "Category: Server connection pooling". Those comments mark real boundaries, but nothing can act on them, so a caller gets all of the settings or none of them.

The cause is that the loader has nowhere to hold a choice. Its own summary says it has no instance fields and that any instance behaves the same as another. Accept takes only the collection, and its signature belongs to IDefinitionLoader, so the choice cannot travel through that call. It has to be made when the loader is created.

I therefore want a flags enum with one value per category group, a constructor that takes it, and a readonly field that Accept consults. Flags suit this better than a single value because a host may reasonably want two groups, such as access technology together with connection information. The enum also gives a caller compile-time names, where today the only handle on a group is its category path text.

The alternative the code suggests is to filter by the Category string, either by passing a path prefix to the loader or by removing definitions after Accept has run. I do not like either. The paths nest: the connection group sits at "\Datastores\Access technology settings\Connection information", so a prefix match on the access technology path would also pull in connection and pooling. Removing entries afterwards means building definitions and binding resolvers only to discard them, and it leans on removal behaviour of PropDefinitionCollection that I would have to check first.

Nesting raises a question the enum must answer: does choosing access technology include the groups below it? I decide that it does not. Each value covers only the settings filed directly under its own path, so AccessTechnology gives ACCESS_TECHNO and CS_RPCPGML, and a caller who wants the nested groups adds their values. That keeps the six values independent of each other, and the enum's summary says so in plain words.

To make the groups selectable I split Accept at the existing category comments into one private static method per group. Wrapping each group in an if block inside Accept would work too, but it would re-indent nearly the whole method for no gain. With the split, every definition block stays exactly as it is, and only the boundaries change. Each new method declares its own propDefinition and attributes locals, which is safe because a block starts by assigning a new PropDefinition and takes a fresh list, so nothing flows from one group into the next.

Order matters here, because definitions enter the collection one at a time and a property grid or a saved listing probably follows that order. Accept calls the six methods in the order in which the groups stand today: general, access technology, connection, pooling, reorganization, database. The order in which a caller combines the flags has no influence, since they are only bits in one value.

Take the parameterless loader as the first example. Under the present lines, Accept adds the general group ending in DS_LAST_CHANGE, then ACCESS_TECHNO, and carries on through POSTGRESQL_VERSION to LOCK_RETRY. Under the new lines the parameterless constructor passes All, each of the six checks succeeds, and the same definitions arrive in the same sequence. The explicit parameterless constructor is essential: declaring any constructor suppresses the implicit one, and the property framework probably creates loaders without arguments.

For the second example take a loader built with Connection. There is no way to ask for that now, and the nearest thing, a full load, puts PoolRWEnabled, CS_SCHEMA and POSTGRESQL_VERSION into the collection as well. With the new lines only the connection check succeeds, so the first definition added is CONNECT_METHOD and the last is JDBC_DATASOURCE. With Connection | Pooling the sequence continues from PoolRWEnabled through RecycleRWMin and stops there.

The context resolver stays outside the selection. Accept assigns it before any check, so a partial collection gets the same kind of resolver as a full one. It follows that None is a legal choice with a small effect: the collection gets its ContextResolver and no definitions. I see no reason to reject it, because a host that computes its flags may legitimately arrive at nothing.

A value with bits outside All is different. A cast such as (DS_POSTGRESQLCategories)64 matches no group, and without a check the loader would quietly register nothing, or would ignore the stray bit when it is mixed with valid ones. The constructor throws ArgumentOutOfRangeException for it, so the mistake surfaces where the loader is created and not later as a missing setting. The test is a mask against the complement of All, so if a group is ever added, extending All is enough to admit it.

One thing still has to be checked outside this class. The resolvers that m_factory supplies probably read other settings, for instance to decide whether a JDBC field applies under the current ACCESS_TECHNO. If one of them assumes that its partner is in the collection, a partial load could behave differently from a full one. This cannot affect existing callers, who still load everything, but I put a remark on the new constructor so that whoever selects groups knows to include the ones their settings depend on.

Some comments have to move with the behaviour. The class summary can no longer claim that there are no instance fields or that all instances are alike. Accept's summary should say that it adds the selected groups, while its warning about keys already present still holds. The remark at LOCK_RETRY calls it the last setting the loader adds, which is not true of a loader without the database group, so it becomes the last setting of the last category.

Tests should first pin the default: the list of keys from the parameterless loader equals the full list in today's order, and so does the list from a loader given All. Then each single flag should give only its own group, with AccessTechnology checked specifically for the absence of CONNECT_METHOD and PoolRWEnabled. The union of the six single loads should equal the full load with no key repeated. Last come None, which leaves a context resolver and no definitions, and an undefined bit, which throws from the constructor.

@@ -15,8 +15,34 @@
 namespace CaldaTro.Resolvers
 {
     /// <summary>
-    /// The property framework drives this loader through IDefinitionLoader.Accept. It has no
-    /// instance fields, so any instance behaves the same as another.
+    /// The category groups that DS_POSTGRESQLDefinitionLoader can register. Each value covers only
+    /// the settings filed directly under its category path, not those in a nested category.
+    /// </summary>
+    [Flags]
+    public enum DS_POSTGRESQLCategories
+    {
+		/// <summary>No settings at all.</summary>
+		None = 0,
+		/// <summary>Settings directly under "\Datastores".</summary>
+		General = 1,
+		/// <summary>Settings directly under "Access technology settings".</summary>
+		AccessTechnology = 2,
+		/// <summary>Settings under "Connection information".</summary>
+		Connection = 4,
+		/// <summary>Settings under "Server connection pooling".</summary>
+		Pooling = 8,
+		/// <summary>Settings under "Creation/Reorganization information".</summary>
+		Reorganization = 16,
+		/// <summary>Settings under "Database information".</summary>
+		Database = 32,
+		/// <summary>Every group above.</summary>
+		All = General | AccessTechnology | Connection | Pooling | Reorganization | Database
+    }
+
+    /// <summary>
+    /// The property framework drives this loader through IDefinitionLoader.Accept. Its only
+    /// instance state is the set of category groups chosen at construction, so two instances with
+    /// the same groups behave the same.
     /// </summary>
     public sealed class DS_POSTGRESQLDefinitionLoader : IDefinitionLoader
     {
@@ -55,12 +81,37 @@
 		/// </summary>
 		static IParentResolver m_parentResolver = null;
 
+		/// <summary>
+		/// The category groups that Accept registers.
+		/// </summary>
+		private readonly DS_POSTGRESQLCategories m_categories;
+
+		/// <summary>
+		/// Creates a loader that registers every category group.
+		/// </summary>
+		public DS_POSTGRESQLDefinitionLoader()
+			: this(DS_POSTGRESQLCategories.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that registers only the given category groups. Resolvers may consult
+		/// settings of another group, so include every group the wanted settings depend on.
+		/// </summary>
+		public DS_POSTGRESQLDefinitionLoader(DS_POSTGRESQLCategories categories)
+		{
+			if ((categories & ~DS_POSTGRESQLCategories.All) != 0)
+				throw new ArgumentOutOfRangeException("categories");
+
+			m_categories = categories;
+		}
+
 		#region IDefinitionLoader Members
 
 		/// <summary>
-		/// Fills the given collection in place and returns nothing. This method does not check for
-		/// keys already present, so what a second call on the same collection does depends on
-		/// PropDefinitionCollection.Add.
+		/// Adds the selected category groups to the given collection in place and returns nothing.
+		/// This method does not check for keys already present, so what a second call on the same
+		/// collection does depends on PropDefinitionCollection.Add.
 		/// </summary>
 		public void Accept(PropDefinitionCollection properties)
 		{
@@ -68,8 +119,37 @@
 			// the collection-level resolver and the per-property resolvers share one source.
 			properties.ContextResolver = m_factory.GetContextResolver();
 
-			// Reused for every setting. Each block assigns a new PropDefinition, so no values
-			// carry over from the previous setting.
+			// The order of these calls is the order of the definitions in the collection.
+			if (Includes(DS_POSTGRESQLCategories.General))
+				AddGeneralSettings(properties);
+			if (Includes(DS_POSTGRESQLCategories.AccessTechnology))
+				AddAccessTechnologySettings(properties);
+			if (Includes(DS_POSTGRESQLCategories.Connection))
+				AddConnectionSettings(properties);
+			if (Includes(DS_POSTGRESQLCategories.Pooling))
+				AddPoolingSettings(properties);
+			if (Includes(DS_POSTGRESQLCategories.Reorganization))
+				AddReorganizationSettings(properties);
+			if (Includes(DS_POSTGRESQLCategories.Database))
+				AddDatabaseSettings(properties);
+		}
+
+		#endregion
+
+		#region Category groups
+
+		private bool Includes(DS_POSTGRESQLCategories category)
+		{
+			return (m_categories & category) != 0;
+		}
+
+		/// <summary>
+		/// Category "\Datastores": HelpKeyword through DS_LAST_CHANGE.
+		/// </summary>
+		private static void AddGeneralSettings(PropDefinitionCollection properties)
+		{
+			// Reused for every setting of the group, as in the other Add methods. Each block
+			// assigns a new PropDefinition, so no values carry over from the previous setting.
 			PropDefinition propDefinition = null;
 			// Recreated for each setting before ToArray copies it into Attributes. This keeps
 			// USER_PASSWORD's IsPasswordAttribute on that definition alone.
@@ -149,8 +229,15 @@
 
 			propDefinition.Attributes = attributes.ToArray();
 			properties.Add(propDefinition);
-
-			// Category: Access technology settings
+		}
+
+		/// <summary>
+		/// Category "Access technology settings": ACCESS_TECHNO and CS_RPCPGML.
+		/// </summary>
+		private static void AddAccessTechnologySettings(PropDefinitionCollection properties)
+		{
+			PropDefinition propDefinition = null;
+			List<Attribute> attributes;
 
 			propDefinition = new PropDefinition("ACCESS_TECHNO", "System.String");
 			propDefinition.DisplayName = "Access technology to set";
@@ -184,8 +271,15 @@
 
 			propDefinition.Attributes = attributes.ToArray();
 			properties.Add(propDefinition);
-
-			// Category: Connection information
+		}
+
+		/// <summary>
+		/// Category "Connection information": CONNECT_METHOD through JDBC_DATASOURCE.
+		/// </summary>
+		private static void AddConnectionSettings(PropDefinitionCollection properties)
+		{
+			PropDefinition propDefinition = null;
+			List<Attribute> attributes;
 
 			propDefinition = new PropDefinition("CONNECT_METHOD", "System.String");
 			propDefinition.DisplayName = "Connection method";
@@ -477,8 +571,15 @@
 
 			propDefinition.Attributes = attributes.ToArray();
 			properties.Add(propDefinition);
-
-			// Category: Server connection pooling
+		}
+
+		/// <summary>
+		/// Category "Server connection pooling": PoolRWEnabled through RecycleRWMin.
+		/// </summary>
+		private static void AddPoolingSettings(PropDefinitionCollection properties)
+		{
+			PropDefinition propDefinition = null;
+			List<Attribute> attributes;
 
 			propDefinition = new PropDefinition("PoolRWEnabled", "System.Boolean");
 			propDefinition.DisplayName = "Enable connection pooling";
@@ -587,8 +688,15 @@
 
 			propDefinition.Attributes = attributes.ToArray();
 			properties.Add(propDefinition);
-
-			// Category: Creation/Reorganization information
+		}
+
+		/// <summary>
+		/// Category "Creation/Reorganization information": CS_SCHEMA through COMMENT_ON.
+		/// </summary>
+		private static void AddReorganizationSettings(PropDefinitionCollection properties)
+		{
+			PropDefinition propDefinition = null;
+			List<Attribute> attributes;
 
 			propDefinition = new PropDefinition("CS_SCHEMA", "System.String");
 			propDefinition.DisplayName = "Database schema";
@@ -646,8 +754,15 @@
 
 			propDefinition.Attributes = attributes.ToArray();
 			properties.Add(propDefinition);
-
-			// Category: Database information
+		}
+
+		/// <summary>
+		/// Category "Database information": POSTGRESQL_VERSION through LOCK_RETRY.
+		/// </summary>
+		private static void AddDatabaseSettings(PropDefinitionCollection properties)
+		{
+			PropDefinition propDefinition = null;
+			List<Attribute> attributes;
 
 			propDefinition = new PropDefinition("POSTGRESQL_VERSION", "System.String");
 			propDefinition.DisplayName = "PostgreSQL version";
@@ -684,7 +799,7 @@
 			propDefinition.Description = "Lock retry count";
 			propDefinition.ConverterTypeName = IntTypeConverter; 
 			propDefinition.Category = "\\Datastores\\Database information";
-			// A boxed int 10. This is the last setting the loader adds.
+			// A boxed int 10. This is the last setting of the last category the loader can add.
 			propDefinition.DefaultValue = 10;
 
 			attributes = new List<Attribute>();
